The pressure unit and firmware revision combos in the configuration panel each spell out the same list setup, including the same member names. Have that setup stated once, so the two lists cannot drift apart, with the panel's lists, bindings and order unchanged.

OnCreateBindings prepares two drop-down lists in the same way. For ultraComboEditorPressureUnit and again for ultraComboEditorFWRevision it assigns DataSource, then sets DisplayMember to "DisplayText" and ValueMember to "Value", and only then binds Value to a Config property. The only real differences are the combo, the list it receives and the Config property it is bound to. The member names are plain strings, so a typo or a rename applied to just one copy compiles cleanly and leaves the two combos behaving differently.

I want one small private helper that takes the combo and its list and makes those three assignments in the present order. It can be static, since it touches nothing but its arguments, and the list parameter can be object because it is only handed on to DataSource. I considered moving the Clear and Add calls in as well, but then the helper also needs the Config property name and takes on the binding itself. Those calls name the property each combo is tied to, and I prefer to keep that readable in OnCreateBindings.

The order matters more than the shorter text. The existing comment says the data source and members come before the Value binding so that the bound value can be matched to a list entry. Calling the helper between Clear and Add keeps that true for both combos, so the comments there still hold. Each list is still fetched after its combo's bindings are cleared, and a repeated call to OnCreateBindings still clears before it adds.

For the pressure unit, the present lines leave the combo with the result of GetPressureUnitEnumStringList, "DisplayText" and "Value", then bind PressureUnit; the new lines leave exactly the same. For firmware, the list comes from GetFirmwareRevsionEnumStringList with the same two member names, and FirmwareVersion is bound afterwards, before and after alike. A test should pin down both member names on each combo, that each has its own list, and that running OnCreateBindings twice leaves one Value binding per combo.

@@ -86,22 +86,29 @@
             //PressureUnit
             this.ultraComboEditorPressureUnit.DataBindings.Clear();
             // add bindings and data
-            this.ultraComboEditorPressureUnit.DataSource = ElsdConfig.GetPressureUnitEnumStringList();
+            SetEnumListSource(this.ultraComboEditorPressureUnit, ElsdConfig.GetPressureUnitEnumStringList());
             // The data source and members are set before the Value binding, so the bound
             // PressureUnit value can be matched to a list entry while the user sees its
             // DisplayText.
-            this.ultraComboEditorPressureUnit.DisplayMember = "DisplayText";
-            this.ultraComboEditorPressureUnit.ValueMember = "Value";
             this.ultraComboEditorPressureUnit.DataBindings.Add("Value", ConfigBO.Config, "PressureUnit", true, DataSourceUpdateMode.OnPropertyChanged);
             // FirmwareRevision
             this.ultraComboEditorFWRevision.DataBindings.Clear();
             // add bindings and data
-            this.ultraComboEditorFWRevision.DataSource = ElsdConfig.GetFirmwareRevsionEnumStringList();
-            this.ultraComboEditorFWRevision.DisplayMember = "DisplayText";
-            this.ultraComboEditorFWRevision.ValueMember = "Value";
+            SetEnumListSource(this.ultraComboEditorFWRevision, ElsdConfig.GetFirmwareRevsionEnumStringList());
             // Same pattern as the pressure unit: list first, then the binding of Value to
             // FirmwareVersion.
             this.ultraComboEditorFWRevision.DataBindings.Add("Value", ConfigBO.Config, "FirmwareVersion", true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Fills a combo from an enum string list, showing DisplayText and storing Value. Call it
+        /// before binding the combo's Value property.
+        /// </summary>
+        private static void SetEnumListSource(UltraComboEditor comboEditor, object enumStringList)
+        {
+            comboEditor.DataSource = enumStringList;
+            comboEditor.DisplayMember = "DisplayText";
+            comboEditor.ValueMember = "Value";
         }
 
         // Update Read-only state
